The button collection is meant to be strongly typed, yet code reaching it through the untyped list interface can store any object. Such an entry counts as a member but never appears when the buttons are enumerated. Foreign objects should be refused with a clear argument error, leaving the collection unchanged.

The class derives from CollectionBase, whose IList side accepts any object. The base validation rejects only null, and the header comment says outright that nothing more is checked here. The typed members cannot be misused this way because the compiler stops it, but a cast to IList, or a tool that works through that interface, gets past them. GetEnumerator then hides the damage: OfType<StripButton> silently drops whatever does not fit, so the count and the enumerated buttons disagree with no error at the point of the mistake.

Take a collection with two buttons and call Add("OK") on it through IList. Today the string is stored and Count becomes 3, while enumeration still yields two buttons. With the check in place the same call throws an ArgumentException that names System.String, and Count stays 2. Adding a StripButton, or an instance of a class derived from it, passes as it does now.

I override OnValidate because CollectionBase calls it before it inserts or replaces an item, so one check covers add, insert and set alike. Putting the test into the insert and set hooks would mean writing it twice. Swapping OfType for Cast in GetEnumerator would only move the failure to a later reader, far from the faulty caller, so I leave that line alone. I call the base method first, so null keeps raising ArgumentNullException. The untyped Remove is validated as well, but a foreign object there already ends in an ArgumentException because it is not found; only the message differs.

Known callers use Add and AddRange with StripButton instances, so they are unaffected. The header sentence about validation becomes false and has to change too. A test should pin down that untyped Add, Insert and index assignment of a string each throw ArgumentException and leave the contents as they were, that null still gives ArgumentNullException, and that a StripButton added through IList is accepted and enumerated.

@@ -1,7 +1,8 @@
 /*
  * A typed list of StripButton built on CollectionBase. After each clear, insert, remove or replace
  * completes, the owning DialogButtonStrip's UpdateButtons is called. The pre-change hooks are
- * empty, so no change is vetoed or validated here beyond the base class. Membership tests use
+ * empty, so no change is vetoed there. OnValidate refuses any object that is not a StripButton,
+ * which also covers callers that go through the untyped IList. Membership tests use
  * StripButton's reference equality.
  */
 using System;
@@ -150,6 +151,21 @@
             return List.OfType<StripButton>().GetEnumerator();
         }
 
+        /// <summary>
+        /// Runs before an item is stored. The untyped IList members accept any object, and a
+        /// foreign one would be counted but skipped by the typed enumerator.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null.
+            base.OnValidate(value);
+
+            if (!(value is StripButton))
+                throw new ArgumentException(
+                    "Only StripButton objects can be held in this collection, not "
+                    + value.GetType().FullName + ".", "value");
+        }
+
 
 
         /// <summary>
